Items nested under an auxiliary material in LoadDezcTree lose some of their figures. None of them, at either nested level, carries 标准单位定量 in Bzqsl. The fee children (RcjLb 3, IsChaiFen true) also lack 限价 in Xxj, and the 单耗 items beneath them lack 总价 in DeHj. Anything that relies on those values silently sees defaults.

Every nested auxiliary item should carry all of these figures from its row, read the same way in each group. Existing values, numbering, links and flags must stay as they are, including 单耗 items taking Desl from 数量. Machine rows are not affected.

The nested part of LoadDezcTree fills items in six places: three groups of rcj3 children under an auxiliary item rcj, the fee children, and two groups of rcj4 items one level further down. Each place has its own run of assignments from Ysid down to Ysid_Gl. The runs look alike, and that is the trouble: they have drifted apart, and the differences are easy to miss when each is read alone.

The gap common to all six is 标准单位定量. No run assigns Bzqsl, so a nested item leaves the loader with whatever value a freshly constructed ZaoJia_GC_Dezc has, presumably zero. Nothing signals this. An item with a real quantity per standard unit in its row is indistinguishable from one that has none, and whoever reads Bzqsl later has no way to tell the two cases apart.

Two groups lose something more. The fee children go straight from Dej to Sl, so 限价 never reaches Xxj, while the other three rcj3 groups do set it. The 单耗 items set Sl and then Desl but never DeHj, so 总价 is dropped there, although the other rcj4 group stores it. I see nothing beside either omission that marks it as deliberate.

One difference is plainly deliberate. The 单耗 items take Desl from 数量, and a comment says so: the same column as Sl, rather than 控制量. That has to survive. Whatever I do to bring the runs together must keep this choice explicit at the place where it applies, because a reader comparing the groups would otherwise take it for another slip and correct it.

The smallest fix is to insert the missing assignments: six for Bzqsl, one for Xxj and one for DeHj. It would work, but it would leave six long copies that can diverge again in the same way, and the next column would need six insertions once more. Since the cause is the copying itself, I prefer a single routine that fills a nested item from its row, called from all six places.

I keep that routine narrow. It sets Ysid, the descriptive and numeric columns and Ysid_Gl, which form one contiguous run in every group. Creation, numbering, RcjID_pb and the parent links stay in the loops, as do IsChaiFen, IsFu, RcjLb and the other flags. Those differ between groups: one child group has RcjLb 1, another has 2, and the fee children have 3. Folding them in would take a row of parameters and make the loops harder to follow.

The Desl source becomes an argument holding the column name. Five calls pass 控制量 and the 单耗 call passes 数量, with the existing comment directly above it. The alternative is to let the routine always read 控制量 and then overwrite Desl in the 单耗 loop. That ends with the same value, but it assigns the property twice and hides the exception behind an ordering rule. Passing the column states the intent in one line.

The owner argument needs care at the second nested level. Today both rcj4 groups copy Ysid from rcj, the auxiliary item at the top, even though RcjID_pb points at rcj3. I pass rcj there too, so the source of Ysid does not move. Handing over the item rather than its Ysid value also means the routine makes no claim about the exact type of that property; it copies from one item to another, as the loops do now.

Take a fee row with 单价 10, 限价 12.5, 数量 2, 总价 20, 控制量 3 and 标准单位定量 1.5. Under the present lines the child gets Dej 10, Sl 2, DeHj 20 and Desl 3, while Xxj and Bzqsl are never assigned. Under the new lines those four values are the same, Xxj becomes 12.5 and Bzqsl becomes 1.5. RcjLb stays 3 and IsChaiFen stays true, since both are still set after the call.

Now take a 单耗 row with 单价 80, 数量 0.4, 总价 32, 控制量 0.5 and 标准单位定量 0.4. At present the item gets Dej 80, Sl 0.4 and Desl 0.4, with DeHj and Bzqsl untouched. Afterwards Sl and Desl are still both 0.4, because the call names 数量, and the 0.5 in 控制量 is still ignored. DeHj becomes 32 and Bzqsl becomes 0.4.

The main precondition is the shape of the rows. Indexing a DataRow by a column that its table does not have throws an ArgumentException, so every query feeding these loops must select 标准单位定量, the fee query must select 限价, and the 单耗 query must select 总价. They probably do already, but that has to be confirmed against each select list. I write the requirement into the routine's summary so that anyone who trims a query later knows what depends on it.

Empty cells are the other edge. A DBNull turns into an empty string through ToString, and the new reads then go through StringToDecimal exactly as the neighbouring figures do. Whatever that extension does with empty text for 单价 or 数量 it will also do for the three figures that are now kept, so I add no special case. The order of assignments inside the routine follows the fullest of the present runs, with Bzqsl placed after Desl.

Callers need no change. The call in the bill and measure code is a bare LoadDezcTree(zaojia, dek) that ignores the returned string, and the method keeps its signature and still returns an empty string. What does change is the data: code that sums DeHj or compares Xxj over nested items will now meet real figures where it met defaults. I should check whether any total walks both a fee child and the 单耗 items beneath it, since that could count the same money twice.

A test should load two auxiliary items, one with 配比类别 0 and one with 配比类别 2, that together have a row in each of the six groups, giving every numeric column a distinct value so that a swapped column shows up. It should assert Bzqsl on all nested items, Xxj on the fee child and DeHj on the 单耗 item. It should also pin what must not move: Desl equal to 数量 for 单耗 and to 控制量 elsewhere, Ysid equal to that of the top auxiliary item at both levels, Ysid_Gl 0, and the RcjID sequence with its RcjID_pb links.

@@ -213,16 +213,7 @@
                                 // Children inherit Ysid from the parent and get Ysid_Gl 0, IsFu
                                 // true and PbLb 0. They are flagged as nested rather than
                                 // top-level rows of the cost item.
-                                rcj3.Ysid = rcj.Ysid;
-                                rcj3.Bh = dr3["物资编码"].ToString();
-                                rcj3.Mc = dr3["名称及规格"].ToString();
-                                rcj3.Dw = dr3["单位"].ToString();
-                                rcj3.Dej = dr3["单价"].ToString().StringToDecimal();
-                                rcj3.Xxj = dr3["限价"].ToString().StringToDecimal();
-                                rcj3.Sl = dr3["数量"].ToString().StringToDecimal();
-                                rcj3.DeHj = dr3["总价"].ToString().StringToDecimal();
-                                rcj3.Desl = dr3["控制量"].ToString().StringToDecimal();
-                                rcj3.Ysid_Gl = 0;
+                                FillPbRow(rcj3, rcj, dr3, "控制量");
 
                                 rcj3.IsChaiFen = false;
                                 rcj3.RcjLb = 2;
@@ -260,16 +251,7 @@
                                 rcj3.RcjID_pb = rcj.RcjID;
                                 rcj3.PbParent = rcj;
                                 rcj3.DeParent = zhys;
-                                rcj3.Ysid = rcj.Ysid;
-                                rcj3.Bh = dr3["物资编码"].ToString();
-                                rcj3.Mc = dr3["名称及规格"].ToString();
-                                rcj3.Dw = dr3["单位"].ToString();
-                                rcj3.Dej = dr3["单价"].ToString().StringToDecimal();
-                                rcj3.Xxj = dr3["限价"].ToString().StringToDecimal();
-                                rcj3.Sl = dr3["数量"].ToString().StringToDecimal();
-                                rcj3.DeHj = dr3["总价"].ToString().StringToDecimal();
-                                rcj3.Desl = dr3["控制量"].ToString().StringToDecimal();
-                                rcj3.Ysid_Gl = 0;
+                                FillPbRow(rcj3, rcj, dr3, "控制量");
                                 rcj3.IsChaiFen = false;
                                 rcj3.IsFu = true;
                                 rcj3.RcjLb = 1;
@@ -296,16 +278,7 @@
                                 rcj3.RcjID_pb = rcj.RcjID;
                                 rcj3.PbParent = rcj;
                                 rcj3.DeParent = zhys;
-                                rcj3.Ysid = rcj.Ysid;
-                                rcj3.Bh = dr3["物资编码"].ToString();
-                                rcj3.Mc = dr3["名称及规格"].ToString();
-                                rcj3.Dw = dr3["单位"].ToString();
-                                rcj3.Dej = dr3["单价"].ToString().StringToDecimal();
-                                rcj3.Xxj = dr3["限价"].ToString().StringToDecimal();
-                                rcj3.Sl = dr3["数量"].ToString().StringToDecimal();
-                                rcj3.DeHj = dr3["总价"].ToString().StringToDecimal();
-                                rcj3.Desl = dr3["控制量"].ToString().StringToDecimal();
-                                rcj3.Ysid_Gl = 0;
+                                FillPbRow(rcj3, rcj, dr3, "控制量");
                                 // The child's fee flag comes from its row here, while the other
                                 // child groups set it to a fixed value. The same bool.Parse rule
                                 // applies.
@@ -338,16 +311,7 @@
                                             rcj4.RcjID = currentStep;
                                             rcj4.Sjxh = double.Parse(currentStep.ToString());
                                             rcj4.RcjID_pb = rcj3.RcjID;
-                                            rcj4.Ysid = rcj.Ysid;
-                                            rcj4.Bh = dr4["物资编码"].ToString();
-                                            rcj4.Mc = dr4["名称及规格"].ToString();
-                                            rcj4.Dw = dr4["单位"].ToString();
-                                            rcj4.Dej = dr4["单价"].ToString().StringToDecimal();
-                                            rcj4.Xxj = dr4["限价"].ToString().StringToDecimal();
-                                            rcj4.Sl = dr4["数量"].ToString().StringToDecimal();
-                                            rcj4.DeHj = dr4["总价"].ToString().StringToDecimal();
-                                            rcj4.Desl = dr4["控制量"].ToString().StringToDecimal();
-                                            rcj4.Ysid_Gl = 0;
+                                            FillPbRow(rcj4, rcj, dr4, "控制量");
                                             rcj4.IsChaiFen = false;
                                             rcj4.RcjLb = 2;
                                             rcj4.RcjLbMx = 0;
@@ -381,15 +345,7 @@
                                 rcj3.RcjID_pb = rcj.RcjID;
                                 rcj3.PbParent = rcj;
                                 rcj3.DeParent = zhys;
-                                rcj3.Ysid = rcj.Ysid;
-                                rcj3.Bh = dr3["物资编码"].ToString();
-                                rcj3.Mc = dr3["名称及规格"].ToString();
-                                rcj3.Dw = dr3["单位"].ToString();
-                                rcj3.Dej = dr3["单价"].ToString().StringToDecimal();
-                                rcj3.Sl = dr3["数量"].ToString().StringToDecimal();
-                                rcj3.DeHj = dr3["总价"].ToString().StringToDecimal();
-                                rcj3.Desl = dr3["控制量"].ToString().StringToDecimal();
-                                rcj3.Ysid_Gl = 0;
+                                FillPbRow(rcj3, rcj, dr3, "控制量");
                                 rcj3.IsChaiFen = true;
                                 rcj3.RcjLb = 3;
                                 rcj3.RcjLbMx = 0;
@@ -414,17 +370,9 @@
                                         rcj4.RcjID = currentStep;
                                         rcj4.Sjxh = double.Parse(currentStep.ToString());
                                         rcj4.RcjID_pb = rcj3.RcjID;
-                                        rcj4.Ysid = rcj.Ysid;
-                                        rcj4.Bh = dr4["物资编码"].ToString();
-                                        rcj4.Mc = dr4["名称及规格"].ToString();
-                                        rcj4.Dw = dr4["单位"].ToString();
-                                        rcj4.Dej = dr4["单价"].ToString().StringToDecimal();
-                                        rcj4.Xxj = dr4["限价"].ToString().StringToDecimal();
-                                        rcj4.Sl = dr4["数量"].ToString().StringToDecimal();
                                         // Desl is taken from 数量, the same column as Sl, rather
                                         // than from 控制量.
-                                        rcj4.Desl = dr4["数量"].ToString().StringToDecimal();
-                                        rcj4.Ysid_Gl = 0;
+                                        FillPbRow(rcj4, rcj, dr4, "数量");
                                         rcj4.IsChaiFen = false;
                                         rcj4.RcjLb = 3;
                                         rcj4.RcjLbMx = 0;
@@ -577,5 +525,33 @@
             return "";
         }
 
+        /// <summary>
+        /// Fills one nested auxiliary item from its 辅助材料表2 row. The caller creates, numbers and
+        /// links the item and sets its flags; this sets only Ysid, Ysid_Gl and the values read from
+        /// the row. The row must hold 物资编码, 名称及规格, 单位, 单价, 限价, 数量, 总价, 控制量 and
+        /// 标准单位定量, so every query that feeds this method has to select all nine columns.
+        /// </summary>
+        /// <param name="item">The nested item to fill.</param>
+        /// <param name="top">The 辅助材料表1 item that the row belongs to, at either nested level.</param>
+        /// <param name="row">The row to read.</param>
+        /// <param name="deslColumn">The column that supplies Desl: 控制量, or 数量 for 单耗 rows.</param>
+        private static void FillPbRow(ZaoJia_GC_Dezc item, ZaoJia_GC_Dezc top, DataRow row, string deslColumn)
+        {
+            // Ysid always comes from the top auxiliary item, also for grandchildren, whose RcjID_pb
+            // points at the child in between.
+            item.Ysid = top.Ysid;
+            item.Bh = row["物资编码"].ToString();
+            item.Mc = row["名称及规格"].ToString();
+            item.Dw = row["单位"].ToString();
+            item.Dej = row["单价"].ToString().StringToDecimal();
+            item.Xxj = row["限价"].ToString().StringToDecimal();
+            item.Sl = row["数量"].ToString().StringToDecimal();
+            item.DeHj = row["总价"].ToString().StringToDecimal();
+            item.Desl = row[deslColumn].ToString().StringToDecimal();
+            item.Bzqsl = row["标准单位定量"].ToString().StringToDecimal();
+            // Nested rows never refer to a cost item of their own.
+            item.Ysid_Gl = 0;
+        }
+
     }
 }
